Applying an effect to several clips should behave as one consistent step. Today, when clips are passed in out of index order, or a text clip comes first, the playhead goes to one clip while the UI is told to query another. The effect is also applied in whatever order the clips were listed, and undo repeats that order instead of retracing it.

The effect should go onto the non-text clips in index order, undo should run in the opposite order, and the queried clip should be the one the playhead lands on, on every redo and undo.

The command derives several things from one list of clips, and each is derived on its own terms. The seek point comes from sorting `_lstMedia` by `Index`, dropping text clips and taking the first. The clip sent with `QUERY_SINGLE_CLIP` is simply `_lstMedia?.FirstOrDefault()`. The children come from a loop over `_lstMedia` in the order it was given, skipping text clips. These three only agree when the list happens to be sorted and to start with a non-text clip.

Nothing guarantees that. The factory method in `MedisOper.cs` hands `lstMedia` straight to the constructor, so whatever order the caller holds is the order used here. If that list follows the order in which a user clicked clips, which is probably the common case, it is often unsorted.

Take a list of four clips: a text clip at index 1, then non-text clips at 7, 3 and 5. Under the present lines the sort gives 1, 3, 5, 7, the text clip is filtered out, and `_currentPoint` is the begin time of clip 3. The query, however, carries the text clip at index 1, because it is first in the list. The playhead therefore lands on clip 3 while the UI is asked about a clip that never received the effect. The children are built for 7, 3, 5, and `UnExecute` walks them as 7, 3, 5 again.

With the new lines the same list resolves to targets 3, 5, 7. The focus clip is 3, so `_currentPoint` is still the begin time of clip 3, exactly as before, and the query now carries clip 3 as well. The children are built in the order 3, 5, 7, and undo runs them as 7, 5, 3. The selection still holds all four clips in the order they were listed, including the text clip.

There is a quieter problem in the same query line. It reads `_lstMedia` each time `AfterExecuteCmd` runs, not once at construction. The field is probably the caller's own list rather than a copy, so if the caller later clears or reorders it, a redo could query a different clip, or none, while `SeekTime` keeps its original value. Choosing the clip once and storing it next to the seek point removes that dependency, and the children are already fixed at construction in the same way.

The smallest possible fix would be to repeat the sort and filter inside `AfterExecuteCmd`. I don't want that, because it would add another copy of the rule for which clip counts as first, and it would still read the live list. The better shape is to resolve the targets once and let the focus clip, the seek point and the children all come from that result. That is what `_lstTarget` and `_focusClip` are for.

I also considered sorting `_lstMedia` in place, which would make the existing seek, query and child-building lines agree with little effort as long as the lowest-indexed clip is not text. That could reorder a list the caller still owns, and it would change the order of the selection that is sent back to the UI. Neither is wanted, so the ordered result goes into a list of its own and the incoming one is only read.

For the order itself, `OrderBy` on `Index` is what the seek point already uses, so adopting it for the children introduces no new notion of order. It is a stable sort, so clips that share an index keep their relative listed order. The change applies to apply-all mode too: the children there currently follow whatever order the media logic returns, and they will now follow the index as well.

Undo needs its own attention. Each child is a separate `EffectAddCommand`, and its results are merged into one `CommandModel` in the order the children run. Undoing a sequence by replaying it forwards is only safe when the steps are wholly independent, and I would rather not rely on that. Running the children backwards is the ordinary contract for a composite. One trap is that `List<T>` has its own `Reverse` method, which reverses in place and returns nothing; using it would flip the order for the next redo. Calling `Enumerable.Reverse` explicitly yields a reversed sequence and leaves `_lstEffectAddCommand` alone.

The case where every passed clip is text has to keep working. Today the filtered lookup gives null and the fallback takes `_lstMedia.First()` for the seek point, which is also the clip the query carries. For a list of text clips at index 4 and then index 2, both point at index 4. In the new code the target list is empty, so `_focusClip` falls back to the first listed clip, again index 4. No children are built in either version, and both the playhead and the query behave as they do now.

Apply-all mode has two things to preserve. `ClipContent` stays null there, because the UI is deliberately asked about no particular clip, so the `_applyAll` check remains in front of the focus clip. The selection also stays empty. If that mode finds no clip at all, the focus clip is null, the seek time is never computed and `_currentPoint` keeps its default of 0, which matches today's outcome of skipping both branches.

Since the present `InitApplySelectedCommand` fills the selection and builds children in a single loop, it has to be split: the two now follow different orders. Separate small steps for the selection, the targets, the focus clip and the children make the sequence in `InitCommand` readable, and the text test moves into one predicate instead of appearing twice. The constructor signature is untouched, so the factory call still compiles as it stands.

A few comments become false and should move with the behaviour. The header says that both directions run in list order, the query comment says outright that its clip is not the one used for the seek point, and the selection comment names a method that is going away. The parameter description for `lstMedia` only explains the empty case, so it is worth stating there what happens to a list that isn't empty.

A test should pass the four-clip list above with a recording callback and check that the command's own final query carries clip 3 and the same `SeekTime` as the playhead message that follows it. It should check that the selection keeps all four clips in their listed order, and that clearing the passed list before a second run changes neither message. Another should pin the child order as 3, 5, 7 on execute and 7, 5, 3 on undo, then execute once more to show that undo has not disturbed the stored order. An all-text list and an empty list cover the fallback and apply-all paths. The children may post messages of their own through the same callback, so the assertions should look at the last query and playhead messages rather than count them all.

@@ -1,10 +1,11 @@
 /*
  * Applies one effect material to many media clips as a single undoable command, either to the
  * clips passed in or, when none are passed, to every non-text clip the media logic returns. The
- * constructor builds one EffectAddCommand per non-text clip, works out a seek point, and logs the
- * use of the effect. Execute and UnExecute run every child in list order and merge their results
- * into one CommandModel. AfterExecuteCmd refreshes the project, lets each child post its own
- * notifications, then asks the UI to query a clip, move the playhead and update the selection.
+ * constructor resolves the non-text clips in index order, builds one EffectAddCommand for each,
+ * picks the clip the UI should focus on, and logs the use of the effect. Execute runs the children
+ * in index order, UnExecute runs them in the opposite order, and both merge the results into one
+ * CommandModel. AfterExecuteCmd refreshes the project, lets each child post its own notifications,
+ * then asks the UI to query the focus clip, move the playhead to it and update the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
         MaterialModel _stMaterial;
         String _executeType;
         List<AddClipContent> _lstMedia;
+        /// <summary>
+        /// Clips that receive the effect: the non-text clips of _lstMedia, ordered by index.
+        /// </summary>
+        List<AddClipContent> _lstTarget;
+        /// <summary>
+        /// One child per clip in _lstTarget, in the same order.
+        /// </summary>
         List<EffectAddCommand> _lstEffectAddCommand;
+        /// <summary>
+        /// Clip the UI is pointed at after each run. It is chosen once, so later changes to the
+        /// list that was passed in do not affect redo or undo.
+        /// </summary>
+        AddClipContent _focusClip;
         SelectionEneity _selectionEneity;
         /// <summary>
-        /// Frame the playhead is sent to after each run, taken from the first non-text clip by
-        /// index.
+        /// Frame the playhead is sent to after each run, always the begin seek time of
+        /// _focusClip.
         /// </summary>
         int _currentPoint;
         /// <summary>
@@ -48,7 +61,7 @@
         /// 
         /// </summary>
         /// <param name="stMaterial">特效对象</param>
-        /// <param name="lstMedia">为空时，全部应用</param>
+        /// <param name="lstMedia">为空时，全部应用；否则按 Index 顺序应用到其中的非文本片段</param>
         /// <param name="afterExecCmd"></param>
         public MediaEffectApplyAllCommand(MaterialModel stMaterial, List<AddClipContent> lstMedia = null, System.Action<ProjectOperEntity> afterExecCmd = null)
         {
@@ -86,9 +99,9 @@
                 cmd.AfterExecuteCmd();
             }
 
-            // When applying to all clips, ClipContent is null; otherwise it is the first clip of
-            // the list in the order it was given, not the clip used for the seek point.
-            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.QUERY_SINGLE_CLIP, ClipContent = _applyAll ? null : _lstMedia?.FirstOrDefault(), SeekTime = _currentPoint });
+            // When applying to all clips, ClipContent is null; otherwise it is the same clip the
+            // seek point was taken from, so the queried clip and the playhead always agree.
+            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.QUERY_SINGLE_CLIP, ClipContent = _applyAll ? null : _focusClip, SeekTime = _currentPoint });
 
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.SYNC_CURRENT_POINT, SeekTime = _currentPoint });
             SetSelection();
@@ -121,7 +134,9 @@
             _executeType = "UnExecute";
 
             var cmds = new CommandModel();
-            foreach (var cmd in _lstEffectAddCommand)
+            // Undo retraces Execute backwards. Enumerable.Reverse is called explicitly because
+            // List.Reverse would reorder the stored children and break the next redo.
+            foreach (var cmd in Enumerable.Reverse(_lstEffectAddCommand))
             {
                 var cmd1 = cmd.UnExecute();
                 cmds.Combine(cmd1);
@@ -133,29 +148,19 @@
 
         void InitCommand()
         {
-            _lstEffectAddCommand = new List<EffectAddCommand>();
-
             // A null or empty list switches to apply-all mode and replaces _lstMedia with every
-            // non-text clip before the seek point is computed.
+            // non-text clip before anything else is derived from it.
             if(_lstMedia == null || _lstMedia.Count == 0)
             {
                 InitApplyAllCommand();
             }
 
-            // Picks the lowest-indexed clip whose TextType is empty. For example, with clips at
-            // index 5 (text) and index 3 (not text), the order is 3, 5 and clip 3 is chosen. If
-            // every clip is text, the fallback below uses the first clip as listed.
-            var c = _lstMedia?.OrderBy(t => t.Index).Where(m => string.IsNullOrEmpty(m.RawModel.TextType)).FirstOrDefault(); 
-            if (c != null)
-            {
-                _currentPoint = Unitity.CalcBeginSeekTime(c);
-            }
-            else if (_lstMedia.Count > 0)
-            {
-                _currentPoint = Unitity.CalcBeginSeekTime(_lstMedia.First());
-            }
-
-            InitApplySelectedCommand();
+            // The focus clip and the children both depend on the resolved targets, so the order
+            // of these calls matters.
+            InitSelection();
+            InitTargetClips();
+            InitFocusClip();
+            InitEffectCommands();
         }
 
         void InitApplyAllCommand()
@@ -167,27 +172,56 @@
             }
         }
 
-        void InitApplySelectedCommand()
-        {
-            // Every listed clip goes into the selection, text clips included, but only non-text
-            // clips get an EffectAddCommand. In apply-all mode the selection stays empty.
+        void InitSelection()
+        {
+            // In apply-all mode the selection stays empty.
+            if (_applyAll)
+            {
+                return;
+            }
+
+            // Every listed clip goes into the selection in the order given, text clips included.
             foreach (var item in _lstMedia)
             {
-                if (!_applyAll)
-                {
-                    _selectionEneity.AddClips.Add(item);
-                }
-
-                if(string.IsNullOrEmpty(item.RawModel.TextType))
-                {
-                    _lstEffectAddCommand.Add(new EffectAddCommand(item, _stMaterial, _afterExecCmd));
-                }
-            }
+                _selectionEneity.AddClips.Add(item);
+            }
+        }
+
+        void InitTargetClips()
+        {
+            // The result is a separate list, so the one passed in is never reordered. OrderBy is
+            // stable: clips that share an index keep the order they were listed in.
+            _lstTarget = _lstMedia.Where(m => !IsTextClip(m)).OrderBy(t => t.Index).ToList();
+        }
+
+        void InitFocusClip()
+        {
+            // The first clip that receives the effect. If every clip is text, the first clip as
+            // listed is used instead.
+            _focusClip = _lstTarget.FirstOrDefault() ?? _lstMedia.FirstOrDefault();
+            if (_focusClip != null)
+            {
+                _currentPoint = Unitity.CalcBeginSeekTime(_focusClip);
+            }
+        }
+
+        void InitEffectCommands()
+        {
+            _lstEffectAddCommand = new List<EffectAddCommand>();
+            foreach (var item in _lstTarget)
+            {
+                _lstEffectAddCommand.Add(new EffectAddCommand(item, _stMaterial, _afterExecCmd));
+            }
+        }
+
+        static bool IsTextClip(AddClipContent clip)
+        {
+            return !string.IsNullOrEmpty(clip.RawModel.TextType);
         }
 
         void SetSelection()
         {
-            // Sends the selection built once in InitApplySelectedCommand; it is not cleared or
+            // Sends the selection built once in InitSelection; it is not cleared or
             // rebuilt here.
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.SELECTION_CHANGED, Selection = _selectionEneity });
         }
